The long-press hint is dismissed exactly like the tap hint. Once `frezenDuration` has passed, the first frame with the button down hides it and restores time. A short tap therefore clears a hint that is meant to teach holding.

I want an inspector setting for how many real seconds the press must be held before the long-press hint goes away. Letting go early should restart the count. At 0 the hint should behave as it does today, so existing scenes and tests are unaffected. The tap hint should not change.

Right now both hint kinds go through the same dismissal test inside `UpdateWidget`. In the `widget.longPress` branch the condition is `Input.GetMouseButton(0) && Time.realtimeSinceStartup - newbieGuideTS > frezenDuration`. When it holds, the branch sets `Time.timeScale` back to 1, clears `obj`, calls `HideWidget(ref w, true)` and resets `flag`. The comment above the case already says so: the press test only checks that the button is held. Nothing measures how long it is held, so the long-press hint really reacts to any touch.

The cause is that the long-press branch matches the tap branch except for the sprite, background and pulse duration. To dismiss on a long press, the code has to remember when the current press began and compare that with the current time on later frames. It also has to forget the start time when the button is released.

I want a public float, `longPressHoldTime`, next to `frezenDuration`, so designers can set it per scene the way they set the other timings. It is measured in real seconds, like every other timer here. While the hint is shown, `Time.timeScale` is 0, so scaled time does not advance, and the class already reads `Time.realtimeSinceStartup` everywhere for that reason.

For the timing state I add two private fields beside `longPressFlag`. `holdFlag` is true while a press is being timed. `holdTS` is the real time at which that press began. A bool plus a timestamp is clearer than a sentinel value such as a negative timestamp, and it matches how the class already pairs `fingerFlag` with `fingerTS`.

The decision logic goes into a small private method, `LongPressHeld`. I keep it out of the switch, which is already long and carries both animation cycles. The method returns false and clears `holdFlag` whenever the button is up, or when `frezenDuration` has not yet passed since `newbieGuideTS`. Otherwise it starts the timer on the first such frame and returns true once `Time.realtimeSinceStartup - holdTS >= longPressHoldTime`.

The freeze check keeps the same comparison as today, `> frezenDuration`, now written in negated form as `<= frezenDuration` on the early-return path. The point at which a press first becomes eligible therefore does not move.

An obvious alternative would be to start the hold timer when the button first goes down, even during the freeze. Then a player who is already holding when the hint appears could get through as soon as `frezenDuration` ends, with no deliberate long press. Counting only from the first eligible frame means the full hold always happens after the freeze. It also keeps the two settings independent: the minimum time before dismissal is `frezenDuration` plus `longPressHoldTime`.

A second alternative is to detect the release and measure the whole press duration at that moment. That changes what the hint reacts to, a release instead of a hold, and it would break the default behaviour. I want `longPressHoldTime` at 0 to act exactly like the present code.

With the `>=` comparison, 0 keeps the current behaviour. On the first eligible frame with the button down, `holdTS` is set to the current time and the difference is 0, which satisfies `>= 0`. The hint is then dismissed on the same frame as it is today. A negative value behaves the same way.

Take `frezenDuration` 0.5 and `longPressHoldTime` 0 as an example. Today a press 0.6 real seconds after the hint appears dismisses it on that frame, and it still does after the change. Now take `longPressHoldTime` 1 with a press held from 0.6 to 1.2 seconds. The current code dismisses at 0.6. The new code starts timing at 0.6, and at 1.2 the hold is 0.6 seconds, below 1, so nothing happens. On release it clears `holdFlag`. A second press starting at 2.0 and held past 3.0 dismisses the hint on the first frame where the difference reaches 1.

Several places need the state reset so that a stale timer never carries over. When the hint is dismissed, `holdFlag` is set to false with the other state. In `Show`, the long-press case clears it beside `LongPressBgHide()` and the `fingerFlag` reset, so re-arming the hint always starts from a clean state. During the freeze the method clears it every frame anyway, so a press left over from before the hint appeared cannot count toward the hold. For that reason I do not need an extra reset in the entry branch.

There is one more path: if the target is destroyed while the hint is shown, `UpdateWidget` stops looking at that hint and `holdFlag` may stay true. The next `Show` clears it, so it does no harm.

The tap branch stays as it is, because a tap hint should still be dismissed by any press. `HideWidget`, the shield and the `inputEnable` handling do not change. Because the new field defaults to 0, existing scenes and the test that drives the long-press hint, which sets only `changeInterval`, `frezenDuration` and `viewportLimit`, should behave the same. That still has to be checked against the serialized prefab, which probably has no value for the new field and so gets 0.

Several comments now need fixing. The class summary says the hint dismisses on a press once `frezenDuration` has passed; it should mention the extra hold for the long-press kind. The comment above `case widget.longPress` says the press test only checks that the button is held, which will be false. The comment before the long-press dismissal needs to describe the hold and the restart on release. The `Show` summary should mention that it also restarts any hold in progress.

A test should pin down four things. First, with `longPressHoldTime` at 0, a press after `frezenDuration` hides the long-press widget on that frame and restores `Time.timeScale` to 1. Second, with a positive value, a press shorter than the hold leaves the widget active, the shield up and `Time.timeScale` at 0. Third, releasing and pressing again restarts the count rather than resuming it. Finally, the tap widget should still be dismissed by a single press whatever `longPressHoldTime` is set to.

@@ -9,7 +9,8 @@
 /// hint kind. While a hint is hidden, UpdateWidget waits for the target to enter the region, then
 /// activates and places the widget, sets Time.timeScale to 0 and raises the UI shield. While a hint
 /// is shown, it swaps the finger sprite, pulses the background, and dismisses on a press once
-/// frezenDuration has passed. Both kinds share fingerTS and fingerFlag.
+/// frezenDuration has passed; the long-press hint also needs that press held for
+/// longPressHoldTime. Both kinds share fingerTS and fingerFlag.
 /// </summary>
 public class NewbieGuide : MonoBehaviour {
 
@@ -56,6 +57,13 @@
     /// </summary>
     public float frezenDuration;
 
+    /// <summary>
+    /// Real seconds the press must be held before it dismisses the long-press hint. The count
+    /// starts on the first frame the button is down after frezenDuration and restarts on release.
+    /// At 0 the first such press dismisses it, as with the tap hint.
+    /// </summary>
+    public float longPressHoldTime;
+
     //private value
     private GameObject tapObj;
     /// <summary>
@@ -71,6 +79,14 @@
 
     private GameObject longPressObj;
     private bool longPressFlag;
+    /// <summary>
+    /// True while a press on the shown long-press hint is being timed.
+    /// </summary>
+    private bool holdFlag;
+    /// <summary>
+    /// Real time at which the timed press began.
+    /// </summary>
+    private float holdTS;
     /// <summary>
     /// When true, the next swap shows "tap2" and starts a background pulse; when false, it shows
     /// "tap1".
@@ -186,7 +202,7 @@
 			            }
                         break;
                     // Same cycle as the tap hint, but with its own finger sprite, background and
-                    // duration. The press test still only checks that the button is held.
+                    // duration. The press must also be held for longPressHoldTime.
                     case widget.longPress:
                         if (Time.realtimeSinceStartup - fingerTS >= changeInterval)
                         {
@@ -209,13 +225,15 @@
                         }
 
                         // As in the tap case, the press counts only after frezenDuration real
-                        // seconds since the hint appeared.
-                        if (Input.GetMouseButton(0) && Time.realtimeSinceStartup - newbieGuideTS > frezenDuration)
+                        // seconds since the hint appeared. It must then stay down for
+                        // longPressHoldTime real seconds; releasing early restarts the count.
+                        if (LongPressHeld())
                         {
                             Time.timeScale = 1;
                             obj = null;
                             HideWidget(ref w, true);
                             flag = false;
+                            holdFlag = false;
                         }
                         break;
                 }
@@ -239,9 +257,29 @@
     }
 
     /// <summary>
+    /// Times a press on the shown long-press hint. The count starts on the first frame the button
+    /// is down once frezenDuration real seconds have passed since the hint appeared, and restarts
+    /// whenever the button is up. Returns true once the press has lasted longPressHoldTime.
+    /// </summary>
+    private bool LongPressHeld()
+    {
+        if (!Input.GetMouseButton(0) || Time.realtimeSinceStartup - newbieGuideTS <= frezenDuration)
+        {
+            holdFlag = false;
+            return false;
+        }
+        if (!holdFlag)
+        {
+            holdFlag = true;
+            holdTS = Time.realtimeSinceStartup;
+        }
+        return Time.realtimeSinceStartup - holdTS >= longPressHoldTime;
+    }
+
+    /// <summary>
     /// Entry point for other code. It sets go as the target, and the hint appears later, once go
     /// reaches the region. Calling it again replaces the target. fingerFlag starts false, so the
-    /// first swap shows "tap1".
+    /// first swap shows "tap1". For the long-press hint it also restarts any press being timed.
     /// </summary>
     public void Show(widget w, GameObject go)
     {
@@ -259,6 +297,7 @@
                 ReadyToShow(longPress, go, ref longPressObj);
                 fingerTS = Time.realtimeSinceStartup;
                 LongPressBgHide();
+                holdFlag = false;
                 fingerFlag = false;
                 break;
         }
